A single throw in the football quest can count for both teams' painted areas at once. When the red character throws from behind its own red area and the ball flies over it into blue, red gains a goal and loses it again, so a good shot leaves the score unchanged. Blue has the same problem in reverse, and a throw by anyone else costs both teams a goal. Each throw should be judged only by the team area the ball entered last. Throws that enter just one team's area should keep scoring as they do now.

GetGoals walks the projectile path and returns two independent booleans, one for red paint and one for blue. Each is raised with an or-assignment as soon as a point on that colour follows any point that is not on that colour, and nothing ever lowers it. So the tuple answers "did the ball enter red at some time" and "did the ball enter blue at some time", and both answers can be yes for the same throw.

The scoring code in OnAfterStep then treats the two answers as separate events. The blue branch gives red a goal when the red character threw the ball and otherwise costs blue one. The red branch is the mirror: it scores for blue only when the blue character threw the ball, and otherwise costs red one. For a red throw that enters both areas, the first branch does NumRedGoals++ and the second takes it away again.

Take a red character standing on unpainted floor behind its own area, with NumRedGoals at 1, and a path whose points read none, red, none, blue. Under the present lines the first point sets both AtLeast1 flags, the red point raises RedScored, and the blue point raises BlueScored. The result is (true, true), the count goes from 1 to 2 and back to 1, and the player sees a clean shot earn nothing.

Now let the same character stand one step forward, on the red paint, with a path of red, red, none, blue. The present code returns (false, true), because no point off red paint comes before the red ones, and the goal stands. Two nearly identical shots score differently only because of where the thrower's feet are. That convinces me this is a flaw in how the path is read and not an intended penalty for crossing one's own area.

What I want from the path is a single answer: the team area the ball entered most recently. I keep the paint type under the previous point and compare it with the paint under the current one. When the current point is on team paint and the previous point had something else under it, that is an entry, and it overwrites whichever entry came before. After the loop, the tuple is built by comparing that one remembered value with TypeIds.RedPaint and TypeIds.BluePaint, so both can never be true together.

With the new lines, none, red, none, blue first records red and then replaces it with blue, giving (false, true). The red thrower's count goes from 1 to 2 and stays there. The path red, red, none, blue also gives (false, true): the first point is skipped, the second matches the one before it, and only the blue point counts as an entry. The two shots now agree.

Paths that enter only one team's area need to keep their present result, and I checked the rule against that. Today a colour is raised when some earlier point was off that colour; a path that has such an earlier point and later reaches the colour must contain a step from something else onto it, which is exactly the entry I detect. The reverse holds too. So none, none, red still gives (true, false), a path lying wholly on red still gives (false, false), and an empty path still gives (false, false).

The first point needs its own flag. An unpainted point and "no previous point yet" would both be null in the remembered paint, and without telling them apart, a throw that starts on red would look like an entry into red from bare floor. That would turn a pass inside one's own area into a lost goal. Other paint colours need no special case: they are not team paint, so they never record an entry, but they do count as a different previous value, so moving from them onto red or blue is an entry, as it is now.

I considered fixing this in the scoring code by making the red branch an else of the blue one. That helps the red thrower, but it breaks the mirror case: a blue throw crossing blue and then entering red would hit the blue branch first, cost blue a goal and never score. I also considered looking only at the paint under the final point. That would drop a shot that passes through blue and comes down on bare floor beyond it, and such a shot scores today. Remembering the last entry avoids both problems and leaves the branches as they are.

There are consequences worth accepting openly. A throw by a character on neither team that enters both areas now costs only the team whose area was entered last, where today it costs both. A red shot that enters blue and then carries on into red is judged as a red entry, so red loses a goal instead of breaking even. Both follow from judging a throw by where it finally gets to, and the comments beside the two branches should say so, because their present wording speaks of merely entering the paint.

GetGoals is public and static, so I leave its signature, tuple names and red-first order alone. Any other caller would see a difference only for paths that entered both areas; whether one exists still has to be checked. The island controller compares FootBallQuest.Attempts with the count it already knows, and that has no bearing on how a path is read.

Tests should pin GetGoals directly with small painted grids. The important ones are none, red, none, blue giving (false, true) and its mirror none, blue, none, red giving (true, false). Beside them I would keep none, blue, none giving (false, true), wholly red giving (false, false), and red, none, red giving (true, false), so the single-area rules cannot drift. One scoring test with a red thrower crossing its own area and finishing with one more goal than before would cover the part a player notices.

@@ -4,7 +4,7 @@
  * finds the character standing on each team marker, respawns the ball from the original grid and
  * lifts the markers off the grid, and Update puts them back whenever the quest is not in progress.
  * After every step, OnAfterStep reads each character's projectile intent for the ball, asks
- * GetGoals which painted area its path entered, and adjusts NumRedGoals and NumBlueGoals. Once the
+ * GetGoals which team area its path entered last, and adjusts NumRedGoals and NumBlueGoals. Once the
  * leading team reaches WinningTeamGoalsRequired, the quest fails if the trailing team is below
  * LosingTeamGoalsRequired and otherwise completes.
  */
@@ -159,8 +159,9 @@
 				// Handle Red Team Goals
 				if (blueTeam)
 				{
-					// Ball entering blue paint gives red a goal when the red character threw it;
-					// from anyone else it costs blue a goal instead.
+					// A throw whose last entered area is blue gives red a goal when the red
+					// character threw it; from anyone else it costs blue a goal instead. Red paint
+					// crossed on the way there does not affect the score.
 					if (isRedCharacter)
 					{
 						NumRedGoals++;
@@ -175,8 +176,8 @@
 				// Handle Blue Team Goals
 				if (redTeam)
 				{
-					// Mirror of the branch above: entering red paint scores for blue only when the
-					// blue character threw it.
+					// Mirror of the branch above: a last entered area of red scores for blue only
+					// when the blue character threw it.
 					if (isBlueCharacter)
 					{
 						NumBlueGoals++;
@@ -301,50 +302,42 @@
 		}
 
 		/// <summary>
-		/// Walks the path in order, reading the paint at each point's XZ cell. A point on red paint
-		/// sets the red result only if some earlier point was not on red paint (blue, other or
-		/// none), and blue works the same way; so none, none, red gives (true, false), and a path
-		/// lying wholly on red gives (false, false). The tuple is red first, blue second.
+		/// Walks the path in order, reading the paint at each point's XZ cell, and reports the team
+		/// area the ball entered last. A point enters an area when it is on that team's paint and
+		/// the point before it was not (the other team's paint, other paint or none), so the area
+		/// a throw starts on counts only if the ball leaves it and comes back. None, red, none,
+		/// blue gives (false, true); none, none, red gives (true, false); a path lying wholly on
+		/// red gives (false, false). At most one value is true. The tuple is red first, blue second.
 		/// </summary>
 		public static (bool RedTeam, bool BlueTeam) GetGoals(VoxelGrid grid, ProjectileIntent pi)
 		{
-			bool BlueScored = false;
-			bool RedScored = false;
-			bool AtLeast1BluePoint = false;
-            bool AtLeast1RedPoint = false;
+			// Paint under the previous point; null when that point was unpainted.
+			TypeIds? previousPaint = null;
+			// Team paint the ball moved onto most recently; stays null if it never entered any.
+			TypeIds? lastEnteredPaint = null;
+			// Tells "no previous point yet" apart from "previous point was unpainted".
+			bool isFirstPoint = true;
 
 			foreach (ProjectileIntent.PathPoint projectileIntentPathPoint in pi.Path)
 			{
 				Vec3Int position = projectileIntentPathPoint.Position;
 				PaintObject paintAtPoint = grid.GetObjectAt<PaintObject>(position.XZ);
 				TypeIds? typeIds = paintAtPoint?.TypeId;
-				if (typeIds != null) {
-					switch (typeIds.GetValueOrDefault())
-					{
-						case TypeIds.RedPaint:
-							RedScored |= AtLeast1BluePoint;
-							AtLeast1RedPoint = true;
-							break;
-
-						case TypeIds.BluePaint:
-							BlueScored |= AtLeast1RedPoint;
-							AtLeast1BluePoint = true;
-							break;
-
-						default:
-							AtLeast1BluePoint = true;
-							AtLeast1RedPoint = true;
-							break;
-					}
-				}
-				else
-				{
-					AtLeast1BluePoint = true;
-					AtLeast1RedPoint = true;
-				}
-			}
-
-			return (RedScored, BlueScored);
+				bool isTeamPaint = typeIds == TypeIds.RedPaint || typeIds == TypeIds.BluePaint;
+
+				// The first point is where the throw starts, so it never counts as an entry. A
+				// later entry replaces an earlier one, so an area that was only crossed on the way
+				// to the other team's area is forgotten.
+				if (!isFirstPoint && isTeamPaint && typeIds != previousPaint)
+				{
+					lastEnteredPaint = typeIds;
+				}
+
+				previousPaint = typeIds;
+				isFirstPoint = false;
+			}
+
+			return (lastEnteredPaint == TypeIds.RedPaint, lastEnteredPaint == TypeIds.BluePaint);
 		}
 	}
 }
